The final segmentation of a text line only copes with one space and one separator before a wide gap. When two space words precede the gap, the first stays glued to the end of the text segment. When two separators follow the space, such as a bracket and a quote opening the next text, both end up in the preceding segment. Text segments should never end in a space, every such space should stand as its own segment, and all separators after the space should go with the following text. Lines with a single space or separator must segment as today.

BuildFinalSegmentList flattens all words of a line into one list, finds the first and last non-space word, and scans for words whose IsSegmentStart test says that a wide gap precedes them. At such a word, at index p, it decides where the current segment ends and what becomes of the words just before the gap. The scan itself looks sound to me. The weakness is in that decision, which looks at a fixed number of words.

For separators, the code asks whether words[p - 1] is of type NonSpaceSeparators and words[p - 2] is of type Spaces. If both hold, segmentEnd moves back by one, so the separator goes with the next segment. That covers exactly one separator word. With two of them, words[p - 2] is itself a separator, the condition fails, and both separators stay with the text on the wrong side of the gap.

Take the words Net, space, opening bracket, quote, Total, at indices 0 to 4, and assume that only Total passes the gap test against Net. Today p is 4 and segmentEnd is 3. The word at 2 is not a space, so nothing moves back. The word at 3 is not a space either, so one segment covers 0 to 3 and the last one holds only Total. The bracket and the quote have lost the word they open.

For spaces, the code checks only whether words[segmentEnd] is a space. If so, it builds one segment up to segmentEnd - 1 and a second from that single space. With Net, space, space, Total at indices 0 to 3, p is 3 and segmentEnd is 2, so the first segment covers 0 to 1, which is Net with a space still attached. Only the second space is separated.

Such runs are plausible even if the word splitter normally joins adjacent spaces or separators into one word. The words are gathered across all segments of the line, so a space ending one segment and a space starting the next remain two words in the list. The plural enum names suggest that joining probably happens within a segment, which makes the borders between segments the likeliest source of the trouble.

The smallest remedy would be two inner loops placed where the present conditions are. I don't want that, because the method already shares start, i, j and p between nested loops, changes the loop variable from inside its own body, and finishes with a segment that depends on the last value of start. The existing comment in capitals warns about that very dependency. More index movement in the middle would make it harder still to see that every word lands in exactly one segment.

So I give each decision its own small private method and let the public one read as a sequence: collect the words, find the text range, then repeatedly ask for the next segment start and append what lies before it. The next start is always a position after the current one, or end_i + 1 when there is no further gap. That replaces the shared indices, and the last segment needs no treatment of its own.

The separator rule becomes a walk backwards from p over all consecutive NonSpaceSeparators words. If the word before that run is a space, the split moves to the beginning of the run; otherwise it stays at p. In the first example the walk stops at index 2 with a space at 1, so the next segment starts at 2. The result is Net, a space, and the bracket, quote and Total together.

The condition on the preceding space matters. With Net, bracket, quote, Total and no space at all, the run sits directly against Net, and it stays with Net as it does today. I don't want to guess whether punctuation touching a word opens or closes something; I only extend the present rule to longer runs. The walk is also bounded by the anchor, the first word of the run that is neither space nor separator, so it can never consume the text that is being closed.

For spaces, I walk back from the end of the closed stretch to the last non-space word, build the text segment up to there, and then build one segment for each remaining space. In the second example that gives Net, space, space, Total. I considered one segment holding the whole gap, but a one-word space segment is the shape this method already produces, while a segment with several space words would be new to its consumers. I know that the text synchronisation code removes leading segments in a loop while the first one reports IsSpace, so several space segments in a row suit that style of handling.

The single cases have to come out unchanged, and I can check that by hand. For Net, space, bracket, Total, the present code reduces segmentEnd from 2 to 1 and yields Net, the space, and bracket with Total. The new split position is 2 and the text ends at 0, which gives the same three segments. The old guard p > start_i + 1 becomes unnecessary, because a separator at p - 1 must lie behind the anchor and the anchor is never before start_i.

Several details should stay put. Each new segment still receives the blank width recorded for the first word of its stretch, and this includes the space segments. The final stretch ends at a non-space word, so splitting off trailing spaces does nothing there. A stretch made only of separators and spaces finds no anchor and goes whole into the last segment, as it does now. A line of nothing but spaces still clears its segments and returns.

I also keep the order of work: a stretch is turned into segments before the next one is scanned, and the line's children are replaced only at the end. The segment constructor takes the shared word list, and it may well touch the words it receives, for instance their parent. If IsSegmentStart relies on that, computing all split positions first could alter results in a way nobody asked for. Interleaving avoids having to rely on an answer to that question.

Tests should pin the two examples above, plus the combination of two spaces followed by one bracket, where today the first space still sticks to Net. Beside them belong the single space and single separator cases, a separator run with no space before it, a line with no wide gap, and a line of spaces only. For each, I would check the words of every segment in order and confirm that their concatenation equals the line from its first to its last non-space word, so nothing is lost or doubled.

@@ -148,6 +148,10 @@
 		/// <summary>
 		/// <para>Main 'function' in the final segmentation station, sets the final segmentation for this <see cref="TextLine"/> instance.</para>
 		/// <para>It uses the interword gap size information for determining a final and complete segmentation.</para>
+		/// <para>A text segment never ends in a space when it is closed by a wide gap: each of the spaces
+		/// before the gap becomes a one-word segment of its own. All separators that stand between
+		/// those spaces and the next text belong to the segment of the next text.</para>
+		/// <para>Spaces before the first and after the last non-space word of the line are dropped.</para>
 		/// </summary>
 		/// <seealso cref="WordType"/>
 		/// <seealso cref="TextLineSegment.BlankWidth"/>
@@ -163,7 +167,39 @@
 			List<Word> words = new List<Word>();
 			List<int> widths = new List<int>();
 
-			// collect all words in this logical text line
+			CollectWordsAndBlankWidths( words, widths );
+
+			int start_i, end_i;
+			if ( !FindTextRange( words, out start_i, out end_i ) )
+			{
+				// A line of spaces only ends up with no segments.
+				TextLineSegments.Clear();
+				return;
+			}
+
+			// main part, the segmentation algorithm operating on logical text line basis (words)
+			List<TextLineSegment> newSegments = new List<TextLineSegment>();
+			int start = start_i;
+			while ( start <= end_i )
+			{
+				// The next start always lies behind the current one, it is end_i + 1 for the last stretch.
+				int next = FindNextSegmentStart( words, start, end_i, vertres );
+				AppendFinalSegments( newSegments, words, widths[start], start, next - 1 );
+				start = next;
+			}
+
+			ReplaceSegments( newSegments );
+		}
+
+
+		/// <summary>
+		/// Collects all words of this line in reading order, together with the blank width that
+		/// applies to each of them.
+		/// </summary>
+		/// <param name="words">Receives the words of all segments</param>
+		/// <param name="widths">Receives one blank width per word</param>
+		private void CollectWordsAndBlankWidths( List<Word> words, List<int> widths )
+		{
 			for ( int wi = 0; wi < this.TextLineSegments.Count; wi++ )
 			{
 				words.AddRange( this.TextLineSegments[wi].Words );
@@ -175,9 +211,20 @@
 				}
 			}
 
-			// calculate word start and word end 
-			int start_i = -1;
-			int end_i = 0;
+		}
+
+
+		/// <summary>
+		/// Finds the first and the last word that is not a space.
+		/// </summary>
+		/// <param name="words">All words of the line</param>
+		/// <param name="start_i">Index of the first non-space word, -1 if there is none</param>
+		/// <param name="end_i">Index of the last non-space word</param>
+		/// <returns>False if the line consists of spaces only</returns>
+		private static bool FindTextRange( List<Word> words, out int start_i, out int end_i )
+		{
+			start_i = -1;
+			end_i = 0;
 			for ( int wi = 0; wi < words.Count; wi++ )
 			{
 				if ( !words[wi].IsSpace() )
@@ -191,94 +238,116 @@
 			}
 
 			// there are only spaces in the line --> no possibility to create regular segments
-			if ( start_i == -1 )
-			{
-				// A line of spaces only ends up with no segments.
-				TextLineSegments.Clear();
-				return;
-			}
-
-
-			List<TextLineSegment> newSegments;
-			newSegments = new List<TextLineSegment>();
-
-			// These indices stay declared outside the loops because the last segment below uses
-			// the final value of start.
-			int start, i, j, p;
-			start = start_i;
-
-			// main part, the segmentation algorithm operating on logical text line basis (words)
-			for ( i = start_i; i <= end_i; i++ )
-			{
-				start = i;
-				Word wordStart = words[i];
-
-				// following code part: find the next word that is neither a space nor a non-space separator
-				for ( j = i; j <= end_i; j++ )
-				{
-					if ( !words[j].IsSpace() && words[j].WordType != WordType.NonSpaceSeparators )
-					{
-						wordStart = words[j];
-						break;
-					}
-				}
-
-				int segmentEnd = end_i;
+			return ( start_i != -1 );
+		}
+
+
+		/// <summary>
+		/// Finds the position at which the stretch beginning at <paramref name="start"/> has to be
+		/// closed because of a wide interword gap.
+		/// </summary>
+		/// <returns>Index of the first word of the next stretch, end_i + 1 if no wide gap follows</returns>
+		private static int FindNextSegmentStart( List<Word> words, int start, int end_i, double vertres )
+		{
+			int anchor = FindAnchorWord( words, start, end_i );
+
+			for ( int p = anchor + 1; p <= end_i; p++ )
+			{
+				// The gap test is measured against the first real word of the current stretch and
+				// scaled by the vertical resolution.
+				if ( words[p].IsSegmentStart( words[anchor], vertres ) )
+				{
+					return ( GetSplitPosition( words, anchor, p ) );
+				}
+			}
+
+			return ( end_i + 1 );
+		}
+
+		/// <summary>
+		/// Finds the next word that is neither a space nor a non-space separator.
+		/// </summary>
+		/// <returns>Index of that word, end_i + 1 if only spaces and separators are left</returns>
+		private static int FindAnchorWord( List<Word> words, int start, int end_i )
+		{
+			for ( int j = start; j <= end_i; j++ )
+			{
+				if ( !words[j].IsSpace() && words[j].WordType != WordType.NonSpaceSeparators )
+				{
+					return ( j );
+				}
+			}
+			return ( end_i + 1 );
+		}
+
+
+		/// <summary>
+		/// Determines where to split when a wide gap was found at word <paramref name="p"/>.
+		/// </summary>
+		/// <returns>Index of the first word that belongs to the text behind the gap</returns>
+		private static int GetSplitPosition( List<Word> words, int anchor, int p )
+		{
+			// go back over all separators that directly precede the gap word
+			int first = p;
+			while ( first - 1 > anchor && words[first - 1].WordType == WordType.NonSpaceSeparators )
+			{
+				first--;
+			}
 				
-				// main code part: starting at a non-space character go onwards the width of the interword gap (IsSegmentStart()) and split this up with a space
-				for ( p = j + 1; p <= end_i; p++ )
-				{
-                    // The gap test is measured against the first real word of the current run and
-                    // scaled by the vertical resolution.
-                    if ( words[p].IsSegmentStart( wordStart, vertres ) )
-                    {
-						segmentEnd = p - 1;
-
-						// Keeps a separator that follows a space with the next segment rather than
-						// the current one.
-						if ( ( p > start_i + 1 ) &&
-								( words[p - 1].WordType == WordType.NonSpaceSeparators ) &&
-								( words[p - 2].WordType == WordType.Spaces ) )
-						{
-							segmentEnd--;
-						}
+			// Separators that follow a space stay with the next segment, separators that are
+			// attached to the current text stay with the current one.
+			if ( words[first - 1].WordType == WordType.Spaces )
+			{
+				return ( first );
+			}
+			return ( p );
+		}
+
+
+		/// <summary>
+		/// Finds the last word of a stretch that is not a space.
+		/// </summary>
+		/// <returns>Index of that word, at least <paramref name="start"/></returns>
+		private static int GetTextEnd( List<Word> words, int start, int end )
+		{
+			int textEnd = end;
+			while ( textEnd > start && words[textEnd].IsSpace() )
+			{
+				textEnd--;
+			}
 						
-						// A trailing space becomes a one-word segment of its own after the text
-						// before it.
-						if ( words[segmentEnd].IsSpace() )
-						{
-                            TextLineSegment segment1 = new TextLineSegment( widths[i], words, start, segmentEnd - 1 );
-							newSegments.Add( segment1 );
-
-							TextLineSegment segment2 = new TextLineSegment( widths[i], words, segmentEnd, segmentEnd );
-							newSegments.Add( segment2 );
-						}
-						else
-						{
-                            TextLineSegment segment = new TextLineSegment( widths[i], words, start, segmentEnd );
-							newSegments.Add( segment );
-						}
-
-						// The loop's increment then moves i to the word after this segment's end.
-						i = segmentEnd;
-						break;
-					}
-				}
+			return ( textEnd );
+		}
+
+
+		/// <summary>
+		/// Creates the segments for the words from <paramref name="start"/> to <paramref name="end"/>:
+		/// one for the text and one for each space behind it.
+		/// </summary>
+		/// <param name="newSegments">List the created segments are appended to</param>
+		/// <param name="words">All words of the line</param>
+		/// <param name="blankWidth">Blank width for all segments created here</param>
+		/// <param name="start">Index of the first word of the stretch</param>
+		/// <param name="end">Index of the last word of the stretch</param>
+		private static void AppendFinalSegments( List<TextLineSegment> newSegments, List<Word> words, int blankWidth, int start, int end )
+		{
+			int textEnd = GetTextEnd( words, start, end );
+			newSegments.Add( new TextLineSegment( blankWidth, words, start, textEnd ) );
                 
-				// Leaving the scan with no split means the rest goes into the final segment.
-				if ( p > end_i )
-                {
-					break;
-				}
-			}
+			// Every trailing space becomes a one-word segment of its own after the text before it.
+			for ( int si = textEnd + 1; si <= end; si++ )
+			{
+				newSegments.Add( new TextLineSegment( blankWidth, words, si, si ) );
+			}
+		}
 
 			
-			// for the last word ********************** BE CAREFUL. THIS CORRESPONDS TO 'int start, i, j, p'
-			TextLineSegment lastSegment = new TextLineSegment( widths[start], words, start, end_i );
-			newSegments.Add( lastSegment );
-
-
-            // set the new segments
+		/// <summary>
+		/// Replaces all segments of this line by the given ones, keeping their order.
+		/// </summary>
+		/// <param name="newSegments">The new segments of this line</param>
+		private void ReplaceSegments( List<TextLineSegment> newSegments )
+		{
             this.RemoveAllChildren();
 			foreach ( TextLineSegment segment in newSegments )
 			{
